The trust manager can add and remove URL patterns and list the patterns of one zone, but it cannot say which zone a particular address really falls into. Callers are left to match wildcards against the listed patterns themselves, and that still misses every other setting that decides the zone. Let a caller ask for the effective zone of one complete URL, with a clear answer when the lookup fails. For file addresses, the caller should also be able to choose whether a zone mark stored in the saved file counts. Existing members must keep working as they do.

The class works in one direction only. It writes patterns into zones, and GetZoneMappings hands back the patterns of a zone as an array of strings. The question a caller is more likely to have is the reverse one: given this address, which zone does Windows put it in? Nothing public answers that, although the COM interface already declares MapUrlToZone, which exists for exactly this purpose. The comment above the interface even says that only SetZoneMapping and GetZoneMappings are used.

Building the answer from the listed patterns is the wrong route. A caller would have to fetch the strings for each zone, interpret wildcards and schemes the way Windows does, and decide which pattern wins when several fit. Even a perfect matcher would be incomplete, because an address can land in a zone without any explicit pattern, for instance through the intranet rules or simply by default. The security manager already weighs all of this, so I let it decide and expose the result.

I add a public GetUrlZone that takes the URL and returns a UrlZone. Returning the existing enum rather than a number means the answer can be compared directly with the values callers already use when they name a zone. The lookup only reads, so it has no reason to touch ChangesToNotify, and the new method does not.

The declared signature of MapUrlToZone gets in the way a little: the zone comes back through a ref UInt32. If the native side writes -1, that arrives as 4294967295 and would need an unchecked conversion before it equals UrlZone.Invalid. Since SetZoneMapping already takes UrlZone directly in the same interface, I type this parameter as ref UrlZone as well. The enum has int as its underlying type, so the argument is still a pointer to four bytes and the vtable slot does not move. The flags argument becomes a small enum for the same reason, also four bytes wide.

For failures I return UrlZone.Invalid. It is already a named member with the value -1, so no new convention is needed, and it cannot be confused with LocalMachine, which is 0. The method tests the HRESULT against 0 and returns Invalid explicitly on anything else, rather than trusting whatever the native call may have left in the variable. Throwing would be an odd fit beside an interface whose PreserveSig methods hand back HRESULTs precisely so that they do not throw.

Some values make this concrete. Take a complete https address whose host is covered by a wildcard pattern in the trusted zone. Today the caller can only get an array containing that pattern and must work out the match alone. With the new method, the native call succeeds with 0 and writes 2, and the caller receives UrlZone.Trusted. If the same call returns a failing code such as 0x80070057, the caller receives UrlZone.Invalid, whatever the variable holds. If the call succeeds but writes -1, the result is again Invalid, with no conversion involved.

File addresses need one extra choice. By default Windows may look inside a saved file for a mark recording the zone it was downloaded from, and that mark can decide the answer. That is right when the question is how the file will be treated, but not when the caller wants to know about the location itself, and reading the file may be slow on a network share. So I add a checkSavedFile parameter that defaults to true, which passes flag 0 and keeps the platform's normal behaviour. Passing false sends the NoSavedFileCheck flag, whose native value is 1. I define only these two values, because the other native flags have no use here yet.

Two limits belong in the documentation. The method wants a complete URL; a wildcard pattern is something to store in a zone, not an address to resolve. Also, a machine can define zones beyond the named ones, and then the returned number matches no member of UrlZone. Passing it through is more honest than folding it into Invalid, since the lookup did succeed, so callers should not assume that a switch over the named members is exhaustive.

A few comments have to follow. The file header should describe the new lookup beside the listing, the interface comment must name MapUrlToZone among the methods in use, and the summary on UrlZone should say that the values are now also read back from native calls, not only passed to them.

A test on Windows should pin down that a complete address under a pattern just added to the trusted zone resolves to Trusted, and that a null URL gives Invalid. It should also ask for the zone of a marked local file with checkSavedFile both on and off. Whether a new mapping shows up in the same process before NotifyIfChanged is called still has to be checked, so the test should notify first. Zone policy on the test machine can probably override user mappings, so it needs a machine without such policy.

@@ -4,7 +4,9 @@
  * succeeded. NotifyIfChanged then sends a single INTERNET_OPTION_SETTINGS_CHANGED through
  * wininet's InternetSetOption and resets the flag, so callers can batch several SetTrust calls
  * behind one notification. GetZoneMappings reads a zone's patterns through the returned string
- * enumerator, and Dispose releases the COM object.
+ * enumerator. GetUrlZone goes the other way and asks which zone Windows places one URL in, with
+ * every zone setting taken into account and not only the listed patterns. Dispose releases the
+ * COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,28 @@
         }
 
         /// <summary>
-        /// These values are passed unchanged as the native zone index.
+        /// Returns the zone that Windows resolves the URL to, or UrlZone.Invalid if the lookup
+        /// fails. A zone defined only on this machine comes back as its number, which then matches
+        /// no named member of UrlZone.
+        /// </summary>
+        /// <param name="url">A complete URL, not a wildcard pattern.</param>
+        /// <param name="checkSavedFile">
+        /// For file URLs, whether a zone mark stored in the saved file may decide the result. Pass
+        /// false to judge the location alone.
+        /// </param>
+        public UrlZone GetUrlZone(string url, bool checkSavedFile = true)
+        {
+            var zone = UrlZone.Invalid;
+            var flags = checkSavedFile ? MapFlags.None : MapFlags.NoSavedFileCheck;
+            // On failure the content of zone is not relied on, so Invalid is returned explicitly.
+            if (ism.MapUrlToZone(url, ref zone, flags) != 0)
+                return UrlZone.Invalid;
+            return zone;
+        }
+
+        /// <summary>
+        /// These values are passed to the native calls, and read back from them, unchanged as the
+        /// native zone index.
         /// </summary>
         public enum UrlZone
         {
@@ -108,9 +131,19 @@
         }
 
         /// <summary>
+        /// Native flags for MapUrlToZone. None keeps the default lookup, which may read the zone
+        /// mark of a saved file. NoSavedFileCheck leaves that mark out.
+        /// </summary>
+        enum MapFlags
+        {
+            None = 0,
+            NoSavedFileCheck = 1
+        }
+
+        /// <summary>
         /// Methods must stay in the native vtable order because COM calls them by slot, even though
-        /// only SetZoneMapping and GetZoneMappings are used here. PreserveSig returns HRESULTs as
-        /// int instead of throwing.
+        /// only MapUrlToZone, SetZoneMapping and GetZoneMappings are used here. PreserveSig returns
+        /// HRESULTs as int instead of throwing.
         /// </summary>
         [ComImport, Guid("79EAC9EE-BAF9-11CE-8C82-00AA004BA90B"),
         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -128,8 +161,8 @@
             [PreserveSig]
             int MapUrlToZone(
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
-                ref UInt32 pdwZone,
-                UInt32 dwFlags);
+                ref UrlZone pdwZone,
+                MapFlags dwFlags);
 
             [return: MarshalAs(UnmanagedType.I4)]
             [PreserveSig]
